While a device is being scanned for media, the user learns nothing and can stop nothing. One scanning message goes out before the walk with empty totals, and a receiver's request to abort on it is ignored. On a large or slow device, the import cannot be followed or cancelled until scanning ends. Scanning should report where it is and how many files and bytes it has found to copy, often enough to matter inside a big folder. Aborting on any scanning message should end the import promptly, copy nothing, and still send the completion message.

The scan posts a single FileImportProgressEventArgs in the Scanning state, with a null path and zeros for every count, and then starts the walk. The args object is built inline in the Post call, so nobody holds on to it afterwards. If a receiver sets Abort on it, that answer is lost. The walk then runs over the whole queue, whatever the receiver wants.

The copy phase already has the right shape. Its reportProgress delegate posts a message and returns args.Abort, so the caller can act on the answer straight away. The top comment describes progress messages that a receiver can use to abort, but only for the copy. The scan needs the same conversation with its receiver, and reusing that pattern keeps the two phases easy to compare.

The scan is worth interrupting because it is not cheap. For every media file it checks the target copy's existence and compares timestamp and size where there is one, and the source is typically removable storage. With thousands of pictures that takes noticeable time, and all of it passes between one message with zeros and whatever comes after the walk. A user who picked the wrong device has to sit through it.

I keep the opening message exactly as it is today: null path, zero files, zero bytes. It announces the scan before any directory is listed, and a receiver may well depend on that first null path. The only difference is that its Abort flag now counts. After it comes one Scanning message per directory taken from the queue, carrying that directory's path and the totals so far.

One message per directory is not enough alone. Cameras tend to put very many files into one folder, and during that folder the user would again be stuck. One message per file goes too far the other way, because each Post probably ends up doing interface work. So I also report after every fiftieth compared media file. The counter runs across the whole scan and is not reset per folder, which keeps the rule simple and still bounds the comparisons between two messages.

The counter advances for every media file compared, not only for those that need copying. On a device that was imported yesterday, almost everything is up to date and the task list hardly grows. If the interval followed the number of tasks, such a scan would fall silent exactly when it has the most pointless work to do. Counting comparisons ties the messages to the effort spent.

Take a device rooted at E:\ whose only media are 120 pictures of 4,000,000 bytes each in E:\DCIM\100, with no other folders and none of the pictures in the target. Today the scan posts one message, with zeros. With the new behaviour there are six: the opening one, one each for E:\, DCIM and 100 with nothing found yet, one at 50 files and 200,000,000 bytes, and one at 100 files and 400,000,000 bytes. The scan result still holds all 120 tasks and 480,000,000 bytes.

Now suppose the receiver sets Abort on the message that says 50 files. The walk stops there, the result is marked as aborted, and the copy method posts Complete and returns before its loop, so nothing is written. Today there is no such message to answer, and all 120 files are compared first. If instead all 120 pictures are already in the target, the messages after the fiftieth and hundredth comparison both show 0 files, which is the truth: the scan is moving and has found nothing to do.

For the aborted case I consider returning an empty task list, which would need no flag at all, since the loop would simply have nothing to go through. But then the last message would claim 0 files found, the same as a device that is fully up to date. Keeping the totals found so far and adding an Aborted property to ScanResult lets the receiver tell "stopped with 50 found and none copied" from "nothing to import". The class is private, so the extra constructor argument touches nobody else.

The completion message has to go out even after an aborted scan. A receiver that opened some progress display on the first Scanning message presumably closes it on Complete, and returning silently would leave it hanging. That is why the check for an aborted scan sits in the copy method, where the delegate for posting Complete already exists, and not in front of the call to it.

The placement relative to the try block matters. The per-directory message is posted before the try, so an exception thrown by a receiver there is not mistaken for an unreadable folder. The message at every fiftieth file has to sit inside, next to the comparison. If a receiver throws at that point and the messenger lets it through, the rest of that folder is skipped like any other scanning failure. I accept that, since moving the listing out of the try would change what happens when a folder fails halfway. Returning from inside the foreach is safe, because the enumerator is disposed on the way out.

What stays the same is the set of files chosen when nobody aborts. The condition on existence, timestamp and size is untouched, the order of the queue is untouched, and the additional messages carry the same import id as the rest of the run. ShellRequestManager only hands over a device root through ImportMediaFromDevice and needs no change. Receivers of the progress messages do see a difference: several Scanning messages now arrive where there used to be one, with a path and rising totals. I still have to check that the receiving side updates its display on a repeated Scanning message and does not open a second one.

There are limits to how fast an abort takes effect. If listing a single folder blocks for a long time inside the file system, nothing is posted until it comes back, and files that are not media do not advance the counter. Both are tolerable, because skipping a non-media file costs only an extension check. Interrupting a blocked listing would need a different file system interface altogether.

A test with a fake file system and a recording receiver should pin down a few things. The first Scanning message has a null path and zero totals, and aborting on it lists no directory. With 120 new files in one folder, the totals 50 and 100 appear, and aborting at 50 copies nothing and ends with exactly one Complete message showing 50 found and 0 copied. Without an abort, the files copied are those that are missing or differ, as before. A folder that is fully up to date still yields messages, so the interval is shown to follow comparisons.

@@ -4,8 +4,9 @@
  * progress UI, and posts any error as a message. ImportMediaFromDevice first posts a prompt
  * message whose handler confirms the import and chooses the target directory name. It then scans
  * the device breadth-first for media files by extension, queuing each whose copy is missing or
- * differs in date or size. Finally it copies the queue, posting progress messages under one import
- * id that a receiver can use to abort.
+ * differs in date or size and reporting the totals found so far. Finally it copies the queue. Both
+ * the scan and the copy post progress messages under one import id that a receiver can use to
+ * abort.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         };
 
 
+        /// <summary>
+        /// Number of compared media files after which the scan posts another progress message. Camera
+        /// folders can hold thousands of files, so one message per directory would be too coarse to
+        /// abort on, while one per file would flood the receivers.
+        /// </summary>
+        private const int ScanReportInterval = 50;
+
         private readonly IFileSystem _fileSystem;
 
         public FileImportManager()
@@ -163,6 +171,14 @@
                 return args.Abort;
             };
 
+            if (scanResult.Aborted)
+            {
+                // Nothing is copied after an aborted scan. Receivers still get the Complete message,
+                // with the totals found so far and no copied files.
+                reportProgress(FileImportProgressState.Complete, null);
+                return;
+            }
+
             foreach (var task in scanResult.Tasks)
             {
                 IFileItem sourceFile = task.SourceFile;
@@ -199,24 +215,48 @@
         }
 
         /// <summary>
-        /// Posts the Scanning message before the walk, then visits directories from a queue,
+        /// Posts a Scanning message before the walk, then visits directories from a queue,
         /// nearest the root first. A directory whose listing throws is logged and skipped together
         /// with everything below it.
+        /// Further Scanning messages follow for each visited directory and after every
+        /// ScanReportInterval compared media files. They carry the number and size of the files
+        /// found to copy so far. When a receiver sets Abort on any of them, the walk ends and the
+        /// result is marked as aborted.
         /// </summary>
         private ScanResult ScanMediaFiles(string importId, IDirectoryItem sourceRoot, IDirectoryItem targetRoot)
         {
-            Messenger.Default.Post(this, new FileImportProgressEventArgs(importId, FileImportProgressState.Scanning, null, 0, 0, 0, 0, 0));
-
             var tasks = new List<FileImportTask>();
 
             var queue = new Queue<IDirectoryItem>();
             long totalSize = 0;
+            int comparedFiles = 0;
+
+            // The path is the directory being scanned, or null for the message before the walk.
+            Func<string, bool> reportProgress = path =>
+            {
+                var args = new FileImportProgressEventArgs(importId, FileImportProgressState.Scanning, path, tasks.Count, 0, totalSize, 0, 0);
+                Messenger.Default.Post(this, args);
+                return args.Abort;
+            };
+
+            if (reportProgress(null))
+            {
+                return new ScanResult(tasks.ToArray(), totalSize, true);
+            }
 
             queue.Enqueue(sourceRoot);
 
             while (queue.Count > 0)
             {
                 var dir = queue.Dequeue();
+
+                // Posted outside the try block, so an error in a receiver is not taken for an
+                // unreadable directory.
+                if (reportProgress(dir.Path))
+                {
+                    return new ScanResult(tasks.ToArray(), totalSize, true);
+                }
+
                 try
                 {
                     foreach (var child in dir.GetChildren())
@@ -242,6 +282,14 @@
                                     tasks.Add(task);
                                     totalSize += file.Size;
                                 }
+
+                                // Files that are already imported count as well, so a scan that
+                                // finds nothing new still reports and can be aborted.
+                                comparedFiles++;
+                                if (comparedFiles % ScanReportInterval == 0 && reportProgress(dir.Path))
+                                {
+                                    return new ScanResult(tasks.ToArray(), totalSize, true);
+                                }
                             }
                         }
                         else if (childDirectory != null)
@@ -256,18 +304,29 @@
                 }
             }
 
-            return new ScanResult(tasks.ToArray(), totalSize);
+            return new ScanResult(tasks.ToArray(), totalSize, false);
         }
 
         private class ScanResult
         {
             private readonly FileImportTask[] _tasks;
             private readonly long _totalSize;
-
-            public ScanResult(FileImportTask[] tasks, long totalSize)
+            private readonly bool _aborted;
+
+            public ScanResult(FileImportTask[] tasks, long totalSize, bool aborted)
             {
                 _tasks = tasks;
                 _totalSize = totalSize;
+                _aborted = aborted;
+            }
+
+            /// <summary>
+            /// True when a receiver stopped the scan. Tasks and TotalSize then cover only the part
+            /// scanned before the abort.
+            /// </summary>
+            public bool Aborted
+            {
+                get { return _aborted; }
             }
 
             public FileImportTask[] Tasks
